The super strike lasts for _KeepTime seconds, but it only damages a building at the moment one of the building's colliders enters it. That hit is a fixed 100. A building that sits inside the strike for the whole duration takes one hit and is then left alone, which does not fit a lasting attack.

Buildings that stay inside should keep taking damage at a regular, tunable interval until they die or leave the strike. Setting the interval to zero or below should bring back today's entry-only behaviour. The per-hit amount should also be tunable.

Today the building branch of OnTriggerEnter checks layer 10, fetches the BuildingAction and, if `_IsDie` is false, calls `BulletManager._Instance.BuildDamage(100, ba, _BulletData._ID)`. Nothing else in the class touches buildings. `Update` is empty, and there is no `OnTriggerExit` or `OnTriggerStay`. So the only moment a building is hurt is the frame a collider of it crosses into the trigger.

That clashes with the rest of the class. Start keeps the object alive for `_KeepTime`, 30 seconds by default, and parents it to the owner's shoot point, so it is plainly meant to be a beam that persists. Take a building whose collider is already inside the strike one second after it spawns and stays there. It takes 100 once and then nothing for the remaining 29 seconds. The only way to hurt it again is for its collider to leave and come back, which depends on the owner turning around rather than on the attack.

What I want is damage over time for buildings. A building still takes its hit on entry, exactly as now. After that, while it remains inside, it takes the same hit again every `_BuildDamageInterval` seconds. In the example above, with an interval of 1, the building takes 100 on entry and then another 100 roughly every second until the strike is destroyed, so about thirty hits in total instead of one. If it dies on the way, the repeated hits stop.

The amount per hit becomes a public `_BuildDamage` field with a default of 100, so the entry hit is unchanged unless someone tunes it. It is declared as an int. Today a literal 100 goes to BuildDamage, and an int argument compiles whether that parameter is probably an int or a float, so the call stays valid either way. `_BuildDamageInterval` is a public float with a default of 1. A value of 0 or less switches the repeated hits off entirely. That gives a way back to the old behaviour for a designer who wants it, and it avoids a zero interval that would hit a building every frame.

I considered `OnTriggerStay` because it looks like the obvious hook. It fires per collider per physics step, though. A building with several colliders would need deduplicating, and the interval logic would still need a per-building timestamp. Ticking from the existing empty `Update` over a dictionary of tracked buildings is simpler. One timer per BuildingAction, one damage call per interval regardless of collider count, and the empty `Update` finally does something.

Tracking needs two pieces of state per building. `_BuildingContacts` counts how many of the building's colliders are currently inside. `_BuildingNextDamage` holds the `Time.time` at which its next repeated hit is due. The count matters because a building made of several colliders may have one leave while another is still inside. If I dropped the building on the first exit, it would stop burning while still visibly in the beam. With the count, the exit handler only forgets the building when its last tracked collider exits.

On entry, after the existing damage call, `AddBuildingContact` bumps the count. When the interval is positive, it also sets the next hit to now plus the interval. It does that even when the building is already tracked, so a second collider entering does not produce an entry hit and a tick hit in the same moment. Entry damage itself is untouched: every entry of a live building still deals one hit, as it does today. Dead buildings are neither damaged nor tracked, same as before.

`OnTriggerExit` mirrors entry for layer 10. It fetches the BuildingAction and returns if there is none or if the building is not tracked, which covers colliders that entered while the building was already dead. Otherwise it decrements the count and calls `ForgetBuilding` when the count reaches zero. `ForgetBuilding` removes the building from both dictionaries.

Exits are not guaranteed. A building that is destroyed or whose collider is disabled while inside may never raise `OnTriggerExit`. The tick therefore protects itself: any tracked building that compares equal to null or whose `_IsDie` is set is forgotten instead of damaged. Iteration runs over a copied key list, because the loop both rewrites next-hit times and removes entries. Removing a destroyed object should still work, because a UnityEngine.Object hashes by instance id and compares equal to itself even after destruction. That is probably the case, and it is worth confirming in a test. The keys are never a true C# null, since only objects returned by GetComponent and used without error get added.

A hit from the tick can kill the building. I do not special-case that. The next frame's tick sees `_IsDie` and drops it, and BuildDamage is not called again because the dead check comes first. Between those two frames the next-hit time is at least one interval away, so no double hit is possible.

The player handling is deliberately left alone. `_ColliPoint`, the side choice in JudeCollisionPoint and the MKBDiaup call behave exactly as before. The `_ColliPoint` bookkeeping also has rough edges, such as mixing the player's x with the collider's z in the distance, but that is a separate matter from building damage. When the strike object is destroyed after `_KeepTime`, both new dictionaries go with it, so no cleanup hook is needed. The other users of this class only add it as a component or wait for one to appear, and that does not change.

The comments move with the code. The file header now says buildings are hit on entry and again per interval while inside. The comment over the entry hit no longer claims a fixed 100, and says the building keeps taking `_BuildDamage` afterwards. The new fields and dictionaries get summaries in the same style as `_ColliPoint` and `_MaxDis`.

A test should check several things. A live building entering the strike takes exactly one `_BuildDamage` hit immediately. With an interval of 1, it takes further hits about once per second while it stays, and none after its last collider exits. A building with two colliders keeps burning after only one collider leaves. A building that dies, or is destroyed while inside, stops receiving calls and is dropped from tracking. With the interval set to 0, the damage pattern matches today's: one hit per entry and nothing else.

@@ -1,6 +1,8 @@
 /*
  * Runs a lasting super attack anchored to its owner's shoot point that damages buildings and
- * throws enemy players sideways. Start parents it to the player with the bullet's ID, schedules
+ * throws enemy players sideways. A building takes _BuildDamage when it enters the strike and again
+ * every _BuildDamageInterval seconds while any of its colliders stays inside, until it dies.
+ * Start parents it to the player with the bullet's ID, schedules
  * destruction after _KeepTime, plays the shot sound and picks _MaxDis by scene. Each trigger entry
  * records in _ColliPoint where the strike line crosses a player. JudeCollisionPoint then uses that
  * point to choose a side and a landing spot, which it passes to BulletManager.MKBDiaup.
@@ -15,6 +17,15 @@
     public float _KeepTime = 30;
     public float _Length = 15f;
     public float _Height = 5f;
+    /// <summary>
+    /// Damage dealt to a building on each hit, both on entry and on every later repeated hit.
+    /// </summary>
+    public int _BuildDamage = 100;
+    /// <summary>
+    /// Seconds between repeated hits on a building that stays inside the strike; 0 or less
+    /// turns the repeated hits off so only entries deal damage.
+    /// </summary>
+    public float _BuildDamageInterval = 1f;
 
     private Transform _ComParePos;
 
@@ -28,6 +39,14 @@
     /// 40 elsewhere.
     /// </summary>
     private float _MaxDis;
+    /// <summary>
+    /// Per building, how many of its colliders are currently inside the strike.
+    /// </summary>
+    private Dictionary<BuildingAction, int> _BuildingContacts = new Dictionary<BuildingAction, int>();
+    /// <summary>
+    /// Per building inside the strike, the Time.time at which it takes its next repeated hit.
+    /// </summary>
+    private Dictionary<BuildingAction, float> _BuildingNextDamage = new Dictionary<BuildingAction, float>();
     // Use this for initialization
     void Start()
     {
@@ -64,7 +83,34 @@
     }
     private void Update()
     {
-
+        TickBuildingDamage();
+    }
+    /// <summary>
+    /// Deals _BuildDamage again to every building still inside the strike whose next hit time has
+    /// come, and forgets buildings that are destroyed or dead.
+    /// </summary>
+    private void TickBuildingDamage()
+    {
+        if (_BuildingNextDamage.Count == 0)
+        {
+            return;
+        }
+        List<BuildingAction> buildings = new List<BuildingAction>(_BuildingNextDamage.Keys);
+        for (int i = 0; i < buildings.Count; i++)
+        {
+            BuildingAction ba = buildings[i];
+            if (ba == null || ba._IsDie)
+            {
+                ForgetBuilding(ba);
+                continue;
+            }
+            if (Time.time < _BuildingNextDamage[ba])
+            {
+                continue;
+            }
+            BulletManager._Instance.BuildDamage(_BuildDamage, ba, _BulletData._ID);
+            _BuildingNextDamage[ba] = Time.time + _BuildDamageInterval;
+        }
     }
     private void OnTriggerEnter(Collider other)
     {
@@ -74,8 +120,10 @@
             BuildingAction ba = other.GetComponent<BuildingAction>();
             if (!ba._IsDie)
             {
-                // Fixed 100 damage per new trigger entry with a building that is not dead.
-                BulletManager._Instance.BuildDamage(100, ba, _BulletData._ID);
+                // _BuildDamage per new trigger entry with a building that is not dead; the building
+                // then keeps taking it every _BuildDamageInterval while it stays inside.
+                BulletManager._Instance.BuildDamage(_BuildDamage, ba, _BulletData._ID);
+                AddBuildingContact(ba);
             }
 
         }
@@ -111,6 +159,48 @@
         }
         
 
+    }
+    private void OnTriggerExit(Collider other)
+    {
+        if (other.gameObject.layer == 10)//离开的是建筑
+        {
+            BuildingAction ba = other.GetComponent<BuildingAction>();
+            if (ba == null || !_BuildingContacts.ContainsKey(ba))
+            {
+                return;
+            }
+            int contacts = _BuildingContacts[ba] - 1;
+            if (contacts > 0)
+            {
+                _BuildingContacts[ba] = contacts;
+            }
+            else
+            {
+                ForgetBuilding(ba);
+            }
+        }
+    }
+    /// <summary>
+    /// Counts one more collider of the building inside the strike and, when repeated hits are on,
+    /// schedules its next hit one interval from now.
+    /// </summary>
+    private void AddBuildingContact(BuildingAction ba)
+    {
+        int contacts;
+        _BuildingContacts.TryGetValue(ba, out contacts);
+        _BuildingContacts[ba] = contacts + 1;
+        if (_BuildDamageInterval > 0)
+        {
+            _BuildingNextDamage[ba] = Time.time + _BuildDamageInterval;
+        }
+    }
+    /// <summary>
+    /// Stops tracking the building so it takes no more repeated hits.
+    /// </summary>
+    private void ForgetBuilding(BuildingAction ba)
+    {
+        _BuildingContacts.Remove(ba);
+        _BuildingNextDamage.Remove(ba);
     }
     /// <summary>
     /// Picks the side (+1 or -1) to throw the player toward, based on where the strike met
